Every time the number editor regains focus, it places its caret again by the FocusPosition mode. Someone who switches to another window halfway through editing a number and then returns loses their caret or selection, and the next key may overwrite the whole value. Add an opt-in setting that keeps the selection when focus returns during an edit. Entering the editor must still place the caret, and default behaviour must not change.

OnGotFocus calls SelectWhenFocus unconditionally before the base method runs, and the summary on SelectWhenFocus says the same routine also runs on Enter. That is right when the user arrives in the editor, but GotFocus covers more than arrival. In Windows Forms, reactivating a window gives focus back to the control that was already active, which raises GotFocus without a new Enter. The present code treats that return as a fresh arrival and throws away whatever the user had selected.

Take the text 1234.5 with the caret at offset 2 and FocusPosition set to select everything. The user switches to another window and comes back. Today the whole text ends up selected, so typing 9 probably replaces the number. With the new setting on, firedGotFocus is already true at that second GotFocus, SelectWhenFocus is skipped and the caret stays at 2, so the 9 goes in there. With the setting off, the second GotFocus still selects everything, exactly as now.

firedGotFocus already separates the first GotFocus of the instance from later ones, so I can reuse it rather than add another state flag. It is never cleared, which would be a problem if GotFocus were the only place that positions the caret: an editor used for a second cell would then keep an old selection. Enter still goes through SelectWhenFocus, though, so a real arrival places the caret first and the GotFocus that follows merely leaves that result alone. I prefer this to adding another FocusPosition mode, because the mode says where the caret goes on arrival and a user may want any of those modes together with an undisturbed return.

One detail needs care on the skipped path. SelectWhenFocus turns HighlightText off so that its own selection is the one that stays. If something turns that property on between two focus gains, the base GotFocus handling could presumably select the text again and defeat the setting. The new branch therefore turns HighlightText off as well. Whether the base class moves the caret for any other reason still has to be checked in a running grid. The setting is public and defaults to false, so the paint helper pool, which creates this control with the parameterless constructor, gets the same behaviour as before. The comments claiming that every focus gain places the caret need a qualification too.

A test should host the editor in the grid, set a caret in the middle of the text, move focus to another window and back, and check the selection with the setting off and on. It should also check that the first focus places the caret with the setting on, and that leaving the editor and entering it again does so too. That last case matters most, since it relies on Enter being raised whenever the grid starts a new edit with a reused control.

@@ -3,7 +3,8 @@
  * any parent other than RalraNo and hands Tab, Shift+Tab and the shortcut actions to
  * EditingControlHelper to move between cells. It also decides which keys it keeps rather than
  * letting the grid take them, and can block clipboard keys. Each focus gain places the caret by
- * the FocusPosition mode. Drop-down and pop-up opening and closing, invalid input and the modified
+ * the FocusPosition mode, unless KeepSelectionOnRefocus leaves it alone on a later GotFocus.
+ * Drop-down and pop-up opening and closing, invalid input and the modified
  * flag are passed to the grid through the IEditorSupport events and the modified-status
  * interfaces.
  */
@@ -68,10 +69,29 @@
             }
         }
 
+        private bool _keepSelectionOnRefocus = false;
+        /// <summary>
+        /// When true, a GotFocus after the first one leaves the caret and selection as they are,
+        /// for example when the user returns from another window. Enter still places the caret by
+        /// the FocusPosition mode. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionOnRefocus
+        {
+            get
+            {
+                return _keepSelectionOnRefocus;
+            }
+            set
+            {
+                _keepSelectionOnRefocus = value;
+            }
+        }
+
         /// <summary>
         /// Runs on both Enter and GotFocus, so the caret position is reapplied each time focus
-        /// arrives. HighlightText is turned off first so the selection made here is the one that
-        /// stays.
+        /// arrives. With KeepSelectionOnRefocus set, only Enter and the first GotFocus run it.
+        /// HighlightText is turned off first so the selection made here is the one that stays.
         /// </summary>
         internal void SelectWhenFocus()
         {
@@ -290,14 +310,23 @@
 
         /// <summary>
         /// Set after AfterFocus is first raised and never cleared, so AfterFocus fires only on the
-        /// first GotFocus of this instance.
+        /// first GotFocus of this instance. KeepSelectionOnRefocus applies only once it is set.
         /// </summary>
         bool firedGotFocus = false;
         protected override void OnGotFocus(EventArgs e)
         {
-            // The caret is placed before the base GotFocus runs and before AfterFocus handlers see
-            // the control.
-            SelectWhenFocus();
+            if (KeepSelectionOnRefocus && firedGotFocus)
+            {
+                // The selection stays as it is. HighlightText is still turned off, as in
+                // SelectWhenFocus, so that it does not replace the selection.
+                HighlightText = false;
+            }
+            else
+            {
+                // The caret is placed before the base GotFocus runs and before AfterFocus handlers
+                // see the control.
+                SelectWhenFocus();
+            }
             base.OnGotFocus(e);
             if (!firedGotFocus)
             {
